Cancelling an order line removes the order line itself first and only then looks up and deletes its labour entries. If anything goes wrong in between, the entries stay behind with no order line to belong to, and cancelling again has no order line left to start from. An interrupted cancel should leave the order line in place, so that the same cancel can simply be run again and finish the job. Loading the page and cancelling should also agree on which entries belong to an order line. What the page shows after loading must not change.

The cancel routine today works from the parent down. It reads the order line, deletes it, then queries `ActualTime` for rows whose `ActualOrderLineId` equals `ol.Id`, and deletes those. The query still matches after the row is gone only because `ol` is an object in memory that keeps its id. That is correct as long as every step succeeds, and it is the reason the comment above the method has to explain why such an odd order works at all.

The trouble lies in the steps between the two deletes. Each is awaited separately, and I see no transaction around them here. Once the first delete has gone through, both the entry query and the entry delete can still fail, or the app can be closed while they run. What remains then is a set of `ActualTime` rows that point at an order line that no longer exists. The page is not popped either, because that call comes last.

Take order line 42 with two entries, and let the entry delete throw. Under the present lines, order line 42 is already gone and both entries remain with `ActualOrderLineId` 42. A second cancel starts with `GetByIdAsync<OrderLine>(42)`, which probably returns null now. The delete of the order line is then handed that null, and even if it tolerates it, the `ol.Id` inside the entry query has no object to read from. So the one routine that could clean up the leftovers cannot get to them.

With the order turned round, the same failure leaves order line 42 where it was, together with whichever entries were not deleted. A second cancel reads the order line again, finds the remaining entries, deletes them, deletes the order line and leaves the page. If the failure comes later, on the order line's own delete, the entries are already gone and the retry works with an empty list. That is the same input an order line without any labour entries gives the routine today, so it is not a new case for `DeleteModelsAsync`.

Reversing the order also means the entry query no longer has any need of the order line object. The routine is given `orderLineId`, and I filter on that directly. This has a useful side effect for databases that already hold stranded entries: a cancel for that id deletes them before it touches the order line. I don't claim more than that, since whether `DeleteModelAsync` accepts a missing order line still has to be checked. I leave that behaviour alone and add no guard for it.

The second half of the work is the lookup itself. The condition that ties an entry to an order line is written twice, once in the cancel routine through `ol.Id` and once in `LoadData` through `_orderLineId`. They agree today, but nothing makes them agree. If one of them later gains a further condition, the page could show one set of entries and the cancel could delete another. I put the query into `_getActualTimesAsync`, which takes the order line id, and both paths call it. The filter stays exactly the one they use now.

`LoadData` also does the assembling in its own body: it reads the order line, reads the entries, reads every `LaborType`, links them by `LaborTypeId`, and sets `OrderLineActualTime`. I move that into `_getOrderLineWithActualTimesAsync`, so that `LoadData` begins with a complete order line and goes on to the visibility settings. The reads happen in the same sequence, an entry without a matching labour type still gets null, and the call sits inside the same tracking scope, so the comment about that scope stays true.

I considered letting the cancel routine use that fuller read as well, and decided against it. It would load the whole labour type table only to throw it away, and it assigns to the order line it has read, so a missing order line would stop the routine before any entry was deleted. The narrow query is all that cancelling needs. Another option is a transaction around both deletes, which would be stronger still, but nothing here shows `DM.CDB` offering one, and I would rather not build on a guess. Deleting children before the parent gives a state that can be retried using only the calls already present.

One thing deserves a check before this is relied on. If `DeleteModelAsync` and `DeleteModelsAsync` also queue the deletions for a server, the entries will now be queued ahead of their order line. Children first is normally the order such a receiver accepts more easily, but I infer that and it should be confirmed.

For the rest of the program nothing moves. `MultiEntityListViewModel` creates this view model from an entity id, and the constructor is not involved. The cancel routine is private and keeps its signature, and both new helpers are private too. The summary of the cancel routine does become false, and the file header names the order line ahead of its entries, so both need new wording.

A test should pin down the failure case first: with a database stand-in whose entry delete throws, the order line must still be present afterwards, and a second run must remove both it and its entries. A second test should cancel one of two order lines and confirm that the other keeps its entries. For loading, it is enough to check that the order line ends up with exactly the entries carrying its id, each linked to its labour type, and with null where the type is unknown.

@@ -3,8 +3,9 @@
  * constructor keeps only the order line id and turns search off. LoadData reads the order line,
  * its ActualTime rows and every LaborType through DM.CDB, links each entry to its labour type and
  * attaches the entries to the order line. It then builds the cells under the field visibility
- * settings and replaces the list contents. A private cancel routine deletes the order line and its
- * entries, then leaves the page.
+ * settings and replaces the list contents. A private cancel routine deletes the entries first and
+ * the order line last, then leaves the page. Loading and cancelling find the entries through the
+ * same query.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +44,37 @@
         }
         
         /// <summary>
-        /// The order line row is deleted first. Its entries are then found through ol.Id on the
-        /// object already in memory, so the query still matches after the row is gone. The page is
-        /// popped only after both deletes.
+        /// The entries are deleted before the order line they belong to. If a step fails, the order
+        /// line is still there and the cancel can be run again, so no entry is left without its
+        /// order line. The page is popped only after both deletes.
         /// </summary>
         private async Task _cancelActionAsync(int orderLineId)
         {
-            List<ActualTime> actualTimes;
-            
             var orderLine = await DM.CDB.GetByIdAsync<OrderLine>(orderLineId);
-            var ol = orderLine;
-            await DM.CDB.DeleteModelAsync(ol);
-            actualTimes = await DM.CDB.Table<ActualTime>().Where(x => x.ActualOrderLineId == ol.Id)
-            .ToListAsync();
+            var actualTimes = await _getActualTimesAsync(orderLineId);
+
             await DM.CDB.DeleteModelsAsync(actualTimes);
+            await DM.CDB.DeleteModelAsync(orderLine);
             
             await FormsNavigator.Instance.PopPageAsync(animated: false);
         }
+
+        /// <summary>
+        /// Finds the labour entries of an order line. Loading and cancelling both use this query, so
+        /// the entries that are shown are also the ones that are deleted.
+        /// </summary>
+        private async Task<List<ActualTime>> _getActualTimesAsync(int orderLineId)
+        {
+            return await DM.CDB.Table<ActualTime>().Where(x => x.ActualOrderLineId == orderLineId)
+                .ToListAsync();
+        }
+
         public override async Task LoadData()
         {
             // The tracking scope covers every read and the final Reset.
             using (CrossAnalytics.Current.TrackTime("LoadData_ActualTimeViewModel"))
             {
-                var orderLine = await DM.CDB.GetByIdAsync<OrderLine>(_orderLineId);
-            
-            
-                var actualTimes = await DM.CDB.Table<ActualTime>().Where(x => x.ActualOrderLineId == _orderLineId)
-                .ToListAsync();
-                var laborTypes = await DM.CDB.Table<LaborType>().ToListAsync();
-                foreach (var actualTime in actualTimes)
-                {
-                    // The match is by LaborTypeId. An entry whose id has no matching labour type
-                    // gets null.
-                    actualTime.LaborType = laborTypes.FirstOrDefault(x => x.Id == actualTime.LaborTypeId);
-                }
-            
-                orderLine.OrderLineActualTime = actualTimes;
+                var orderLine = await _getOrderLineWithActualTimesAsync(_orderLineId);
                 var visibilitySettings = await orderLine.GetFieldVisibilitySettingsForModel(LLR.Instance.LaborEntry);
                 // Adds the settings of a blank ActualTime. The filter below keeps only EntityType
                 // "OrderLine", so these count only where they carry that type.
@@ -96,5 +92,25 @@
                 Reset(tmpList);
             }
         }
+
+        /// <summary>
+        /// Reads an order line, links each of its entries to its labour type and attaches the
+        /// entries to the order line.
+        /// </summary>
+        private async Task<OrderLine> _getOrderLineWithActualTimesAsync(int orderLineId)
+        {
+            var orderLine = await DM.CDB.GetByIdAsync<OrderLine>(orderLineId);
+            var actualTimes = await _getActualTimesAsync(orderLineId);
+            var laborTypes = await DM.CDB.Table<LaborType>().ToListAsync();
+            foreach (var actualTime in actualTimes)
+            {
+                // The match is by LaborTypeId. An entry whose id has no matching labour type
+                // gets null.
+                actualTime.LaborType = laborTypes.FirstOrDefault(x => x.Id == actualTime.LaborTypeId);
+            }
+
+            orderLine.OrderLineActualTime = actualTimes;
+            return orderLine;
+        }
     }
 }
